When the filter throws while the list is being refilled, the user is left with a cut-off list that looks like a valid result. If that refill came from a keyword search, the same failure then repeats on every timer interval. A failed filter pass should keep the items shown before, happen once per search, and leave a log entry naming the view model. Callers should still receive the exception.

ApplyFilter empties _items first and then runs FilterItem lazily, element by element, while it adds the matches. FilterItem is code supplied by a derived class, so it can throw on an element it does not expect. When that happens the collection has already been cleared and partly refilled, and the exception leaves the method from inside the loop. The Tick handler makes this worse: it calls ApplyFilter before _timer.Stop(), so an exception skips the stop. A DispatcherTimer keeps ticking until it is stopped, so if the application survives the exception, for example through a dispatcher-level handler, the same failing pass comes back after each searchDelayMilliseconds.

Take a model holding A, B, C and D, all of them currently shown, and a filter that accepts A and B but throws on C. Today Items ends up as A and B, which looks just like a legitimate result, and D is never examined. On a search the timer stays enabled, so the next tick clears the list and fails on C again. With the filter evaluated completely before _items is touched, the throw on C happens while Items still holds A, B, C and D, and the tick that failed is the only one for that search. When nothing throws, the matches are the same, in the same order, in the same collection instance.

I prefer collecting the matches into a list first over restoring a saved copy after a failure, because a restore would send bound controls a clear and a second round of adds for nothing. Skipping only the offending element is tempting too, but it would hide a broken filter behind a plausible list. For the timer, stopping it before the call is simpler than a finally block. It also means that a search requested while ApplyFilter is running is probably not cancelled by a late stop.

I do not want to swallow the exception. Code calling ApplyFilter gets it today and should go on getting it, so the method logs the type name with the exception and rethrows with a bare throw, which keeps the stack trace. Logging belongs there rather than in the Tick handler, so that every path through this implementation is covered, not only searches. Since the method is virtual, an override that does not call the base has to look after its own list, but it still benefits from the timer being stopped first. A null _model probably still throws as it does now, only before the clear.

One difference needs checking in derived classes: FilterItem now runs while Items still has its previous content, whereas today it sees the list being rebuilt. A filter that consults Items would notice, though that is probably rare. A test should use a filter that throws on the third of four elements, and assert that the exception reaches the caller and Items is unchanged. A second one should drive the keyword path on a dispatcher that handles the exception and count exactly one pass.

@@ -123,14 +123,28 @@
 
         /// <summary>
         /// Refills the existing collection in place instead of replacing it, so bindings keep the
-        /// same Items instance and only ItemNum is announced.
+        /// same Items instance and only ItemNum is announced. If the filter throws, the exception
+        /// is logged and passed on, and Items keeps its previous content.
         /// </summary>
         public virtual void ApplyFilter()
         {
             Logger.Debug("update all items of {0}", this.GetType().Name);
 
+            // The filter runs over the whole model before Items is touched, so a failure halfway
+            // cannot leave a partial list behind.
+            List<TItemModel> filtered;
+            try
+            {
+                filtered = _model.Where(x => FilterItem(x)).ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("ApplyFilter Error, items left unchanged: {0} {1}", GetType().Name, e);
+                throw;
+            }
+
             _items.Clear();
-            foreach (var x in _model.Where(x => FilterItem(x)))
+            foreach (var x in filtered)
             {
                 _items.Add(x);
             }
@@ -210,8 +224,10 @@
                 _timer.Tick += delegate
                 {
 
+                    // Stopped before filtering: if ApplyFilter throws, the timer must not keep
+                    // ticking and repeat the same failure.
+                    _timer.Stop();
                     ApplyFilter();
-                    _timer.Stop();
 
                 };
             }
